The LAN terminal panel's button captions are fixed in code as "连接" and "断开". A host application that wants other wording, such as an English interface or a different phrase, cannot change them through a style, XAML or a binding. Once the template is applied, any caption it sets is overwritten on the next state update. Let the host application set the connect and disconnect captions itself. If it sets nothing, today's captions stay, and a caption changed at run time should show at once without changing whether the button is enabled.

Today the caption on the change-host button comes only from UpdateState. Each branch of its switch on RemoterState except the default assigns a string literal to btnChange.Content. The Disconnected branch assigns "断开" when IsRemoterActived is true and "连接" when it is false. The Connected and Connecting branches both assign "断开". A template that puts its own content on PART_btnChangeHost is overwritten by the first UpdateState, which runs from OnApplyTemplate through OnIsRemoterActivedChanged. So the control has a fixed language, and there is no way around it from outside.

The natural fix for a templated WPF control is a pair of string dependency properties, ConnectText and DisconnectText. Dependency properties can be set from a style, from XAML or through a binding to a resource. That is how a host application would localize the panel. They default to "连接" and "断开", so a host that never touches them gets exactly the captions it gets now.

I also considered leaving the button content alone and letting the template bind to the control's state instead. That would change what every existing template gets, and it would push the state-to-caption mapping out into XAML. The mapping currently lives in UpdateState next to the enabled-state logic, and it should stay in code beside it.

The less obvious part is what happens when a caption changes at run time. The obvious callback would call UpdateState, as OnRemoterStatePropertyChanged does. But UpdateState does more than set the caption. In the Disconnected branch it unconditionally sets btnChange.IsEnabled to true. Take a user who clicks while inactive: DoChangeHost disables the button and raises DoConnectOz, and RemoterState is still Disconnected. If the host application now swaps the captions, say because the UI language changed, an UpdateState-based callback would re-enable the button. That would allow a second connect request before the first is answered. So the caption needs its own small method that touches only btnChange.Content, and the caption callback calls that method alone.

I am adding UpdateCaption for this. It returns when btnChange is null, so nothing happens before OnApplyTemplate finds the part. It then maps the pair (RemoterState, IsRemoterActived) to a caption with the same rules the literals follow today. Disconnected and inactive gives ConnectText. Disconnected and active gives DisconnectText. Connected and Connecting give DisconnectText. Any other value leaves the content as it is, just as the default case of UpdateState does now. UpdateState then calls UpdateCaption once, just before its switch, and the three literal assignments inside the cases go away. The final content after UpdateState is the same as before, only set a moment earlier. Nothing inside the switch reads the content, so the order does not matter. In the Connecting case the visual-state call used to come before the caption assignment, and that difference is invisible too.

UpdateCaption checks only btnChange, while UpdateState checks both parts. In OnApplyTemplate btnChange is found before hostBox, and UpdateState only runs after both are set, so the caption is never applied half way through template application in a way that matters. A caption change that arrives between those two lines cannot happen, because nothing runs there.

The comments in UpdateState still hold. The Disconnected comment says the caption offers disconnect while active, and the Connected comment says the disconnect caption is kept while the button is disabled. Both stay true with DisconnectText in place of the literal. The summary of UpdateState still says it maps the pair to the caption, which it still does by delegating.

Two examples show the effect. First, with RemoterState Disconnected and IsRemoterActived false, the button reads "连接" today. With the new lines and no captions set, it still reads "连接". If a style sets ConnectText to "Connect", it reads "Connect". Second, with RemoterState Connecting and IsRemoterActived false, the button reads "断开" and is disabled, both today and after the change. Setting DisconnectText to "Disconnect" at that point changes only the text, and the button stays disabled.

A null caption simply leaves the button empty. I will not guard against it, because an empty caption is a legitimate, if odd, choice for a host that draws an icon instead. Neither new property affects DoChangeHost, the events or the visual states. The choice between DoConnectOz and DisconnectPMT still rests on IsRemoterActived, not on what the button says.

Tests should cover four things. First, the default captions match the old literals in all six (state, active) combinations. Second, setting ConnectText or DisconnectText before the template is applied shows up once OnApplyTemplate runs. Third, changing a caption after a click has disabled the button leaves IsEnabled false. Fourth, a caption change with an unrecognised RemoterState leaves the content alone.

@@ -61,6 +61,16 @@
         /// </summary>
         public static readonly DependencyProperty IsRemoterActivedProperty = DependencyProperty.Register("IsRemoterActived", typeof(bool),
             typeof(TerminalPanelLAN), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsRemoterActivedPropertyChanged)));
+        /// <summary>
+        /// Caption shown on the button while a connection can be requested.
+        /// </summary>
+        public static readonly DependencyProperty ConnectTextProperty = DependencyProperty.Register("ConnectText", typeof(string),
+            typeof(TerminalPanelLAN), new FrameworkPropertyMetadata("连接", new PropertyChangedCallback(OnCaptionPropertyChanged)));
+        /// <summary>
+        /// Caption shown on the button while a disconnect can be requested or the button is held.
+        /// </summary>
+        public static readonly DependencyProperty DisconnectTextProperty = DependencyProperty.Register("DisconnectText", typeof(string),
+            typeof(TerminalPanelLAN), new FrameworkPropertyMetadata("断开", new PropertyChangedCallback(OnCaptionPropertyChanged)));
 
         
         static TerminalPanelLAN()
@@ -151,6 +161,45 @@
         private static void OnIsRemoterActivedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((TerminalPanelLAN)sender).OnIsRemoterActivedChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the caption the button shows while a connection can be requested.
+        /// </summary>
+        public string ConnectText
+        {
+            get
+            {
+                return (string)GetValue(ConnectTextProperty);
+            }
+            set
+            {
+                SetValue(ConnectTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption the button shows in every other known state.
+        /// </summary>
+        public string DisconnectText
+        {
+            get
+            {
+                return (string)GetValue(DisconnectTextProperty);
+            }
+            set
+            {
+                SetValue(DisconnectTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the caption, so a caption change never re-enables a button that
+        /// DoChangeHost has disabled.
+        /// </summary>
+        private static void OnCaptionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TerminalPanelLAN)sender).UpdateCaption();
         }
 
         private void OnIsRemoterActivedChanged()
@@ -177,6 +226,7 @@
         {
             if (hostBox == null || btnChange == null)
                 return;
+            UpdateCaption();
             switch (RemoterState)
             {
                 case ConnectionState.Disconnected:
@@ -186,20 +236,17 @@
                     if (IsRemoterActived)
                     {
                         hostBox.IsEditing = false;
-                        btnChange.Content = "断开";
                         VisualStateManager.GoToState(this, "Connecting", true);
                     }
                     else
                     {
                         hostBox.IsEditing = true;
-                        btnChange.Content = "连接";
                         VisualStateManager.GoToState(this, "Offline", true);
                     }
                     btnChange.IsEnabled = true;
                     break;
                 case ConnectionState.Connected:
                     hostBox.IsEditing = false;
-                    btnChange.Content = "断开";
                     // Example: Connected but not active keeps the disconnect caption yet disables
                     // the button, so the user cannot act on it; Connected and active enables it.
                     if (!IsRemoterActived)
@@ -210,7 +257,6 @@
                     break;
                 case ConnectionState.Connecting:
                     VisualStateManager.GoToState(this, "Connecting", true);
-                    btnChange.Content = "断开";
                     hostBox.IsEditing = false;
                     if (!IsRemoterActived)
                         btnChange.IsEnabled = false;
@@ -218,6 +264,29 @@
                         btnChange.IsEnabled = true;
                     break;
                 // Any other state value leaves the button, host box and visuals unchanged.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button caption from (RemoterState, IsRemoterActived): ConnectText only when
+        /// disconnected and inactive, DisconnectText in the other known states; any other state
+        /// value leaves it as it is. A no-op until the button part exists.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (btnChange == null)
+                return;
+            switch (RemoterState)
+            {
+                case ConnectionState.Disconnected:
+                    btnChange.Content = IsRemoterActived ? DisconnectText : ConnectText;
+                    break;
+                case ConnectionState.Connected:
+                case ConnectionState.Connecting:
+                    btnChange.Content = DisconnectText;
+                    break;
                 default:
                     break;
             }
